The story save request can report a system volume outside the range 0 to 1 when the device reading is negative or higher than its maximum. The reported value should always be a true fraction, so that stored volume levels stay meaningful. Normal readings must be unaffected.

The entry with id 011006 takes its system volume from DeviceUtil by dividing the current volume by the maximum. The only reading checked is the maximum: if it is not above zero, the result is 0. The current volume is trusted completely, so a reading that does not fit its maximum passes straight through the division. The comment promises a fraction of the maximum, but nothing holds the result to that.

With a volume of 6 and a maximum of 15 the present expression gives 0.4, which is right. With 16 of 15 it gives about 1.07, and with -1 of 15 about -0.07. Neither is a fraction of anything, and whoever reads the value later has to guess what it means. After the change those two inputs give 1 and 0, while 6 of 15 still gives 0.4. A maximum of 0 or less still gives 0.

I prefer to bring the value into range rather than drop it or throw. Callers read packed directly to build their batch, and an odd volume reading is no reason to lose saved story progress. The nearest bound is also the most honest answer: above the maximum means full, below zero means silent. I put the calculation in a small private static method that takes both readings, because the conditions no longer fit comfortably in one conditional expression. Writing the checks as negated "greater than" comparisons means a NaN in either reading also ends up as 0. I leave appVolume alone: it comes from AudioManager, whose scale is probably its own, and limiting it here would be a guess.

One small difference is that the current volume is now read even when the maximum is not positive, which is probably harmless for a plain getter. A test should pin down 6 of 15, a volume equal to the maximum giving exactly 1, one reading above the maximum, one negative reading, and a maximum of 0.

@@ -79,9 +79,8 @@
 
                     data.Add(new MessagePackObject(@"id"), new MessagePackObject(@"011006"));      // endpoint id.
 
-                    // Turns the device volume into a fraction of its maximum, for example 6 of 15
-                    // gives 0.4. A maximum of 0 or less yields 0 instead of dividing by zero.
-                    float systemVolume = DeviceUtil.GetMaxVolume() > 0.0f ? DeviceUtil.GetVolume() / DeviceUtil.GetMaxVolume() : 0.0f;
+                    // The device volume is sent as a fraction of its maximum, never outside 0 to 1.
+                    float systemVolume = ToVolumeFraction(DeviceUtil.GetVolume(), DeviceUtil.GetMaxVolume());
 
                     float appVolume = AudioManager.GetVolume(AudioGroup.GroupType.Master);
 
@@ -100,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a volume into a fraction of its maximum, for example 6 of 15 gives 0.4.
+        /// Readings that do not fit the maximum are limited to the range 0 to 1.
+        /// </summary>
+        private static float ToVolumeFraction(float volume, float maxVolume)
+        {
+            // Written as negated comparisons so that NaN also yields 0. A maximum of 0 or less
+            // yields 0 instead of dividing by zero.
+            if (!(maxVolume > 0.0f) || !(volume > 0.0f))
+            {
+                return 0.0f;
+            }
+
+            return volume < maxVolume ? volume / maxVolume : 1.0f;
+        }
+
         public UserStorySaveRequest()
         {
 
